On the continent map, a locked zone is clearly marked and a finished zone gets its completed icon, but a zone that is open and still unfinished gets no marker at all. A player who opens the map or pages to another continent has to work out alone which zone to play next.

Please draw attention to the first open, uncompleted zone on the continent being shown, with a gentle, continuous animation on its name. It should stop while the map zooms into a zone and return when the map zooms back out. If the continent has no such zone, nothing should be highlighted.

The map currently distinguishes two zone states well and leaves the third bare. According to the summary above LoadZoneAreasInContinentMap, a locked zone gets a lock sprite, a level caption and a shadow, and an open zone only gains the completed icon once IsCompleted is set. An open, unfinished zone is therefore recognisable only by the absence of other decoration. That is the zone the player most needs to find, so I want it to carry a positive sign of its own.

I choose to animate the zone's name rather than show a new icon. A new icon means a new reference on rContinent and a change to the Continents prefab, which goes beyond this view. The name labels are a safer target than the unlocked sprites: every zone on every continent needs a name, whereas I would have to check that an unlocked sprite is assigned for the first zone of continent 0. DOTween is already used here, so a looping scale tween fits the existing style.

The zone to mark is the lowest index whose zone is open and not completed. The lock rule has to match the documented one: a zone is locked when UnlockLevel is greater than the player's Level, so equality means open. The first zone of continent 0 counts as open at any level in my helper. The zone 1 check in LoadZoneAreasInContinentMap probably makes the same exemption, and the two need to stay in agreement. I apply the search per continent, since the view shows one continent at a time and the zone list it reads belongs to that continent.

Take continent 1 with unlock levels 8, 10, 12 and 15, a level 10 player and only the first zone completed. Today the first zone has its completed icon, the third and fourth look locked, and the second has nothing. With the new lines FindNextZone skips index 0 because it is completed, finds that 10 is not greater than 10, and returns 1. The second zone's name then grows to 1.15 times its own scale over 0.6 seconds and shrinks back over the next 0.6, indefinitely.

Now put the same player at level 9. The first zone is still completed, and 10, 12 and 15 are all greater than 9, so the search returns -1 and PlayNextZonePulse returns before creating a tween. The map looks exactly as it does today, which is right, because there is nothing to play on that continent yet. A fully completed continent ends the same way.

The pulse target is a multiple of the label's current localScale rather than a fixed vector, because the prefab may give labels a scale other than one. That makes cleanup important. If a tween were killed halfway, the label would keep an enlarged scale, and the next pulse would start from there and grow further. StopNextZonePulse therefore rewinds the tween to its starting scale before killing it, then clears the field. PlayNextZonePulse always calls it first, so paging between continents neither stacks tweens nor leaves one running on a layout that has just been switched off.

The lifetime has to follow the view. An infinite tween does not finish by itself, and Close destroys the instantiated prefab, so Close stops the pulse before anything else. ZoomInMap stops it too: the item container is fading out at that point and a pulse would only distract from the zoom. The rewind may cause a small jump in the name's size, but it happens at the start of a 0.25 second fade, so I accept it rather than add a second easing. ZoomOutMap starts the pulse again and repeats the search, so a zone completed in the meantime is no longer chosen if the zone data reflects it.

Coming back from a hub needs its own treatment. That path sets isReturningFromHub and runs through LoadContinent, but the map is then placed in its zoomed state with a zone view over it. Starting the pulse there would animate a name nobody is meant to look at, so LoadContinent skips it while the flag is set, and ZoomOutMap picks it up when the player leaves the zone. The comment on the flag has to say this as well, since it currently describes only the skipped fade-in.

I considered starting the pulse from a callback at the end of the zoom-out sequence. The view could be closed before that callback fires, and it would then reach for a continentRef that has been cleared. Starting it immediately is simpler and costs nothing visible, because the items are still transparent while the map scales back. As far as I know, callers outside use this view through Open and Close, and both keep their signatures.

A test should pin down the choice of zone: equality of level and unlock level, a completed zone being skipped, the open first zone on continent 0, and no candidate at all. It should also check that the label is back at its original scale after ZoomInMap and that paging away and back leaves one pulse at the normal size. On the hub return path, no pulse should run until ZoomOutMap is called.

@@ -17,9 +17,15 @@
     private rContinent continentRef;
     /// <summary>
     /// True only while ShowZoneMapComingBackFromHub runs. It makes AnimateLoadContinentMapItems
-    /// skip its fade-in so that method can place the map itself.
+    /// skip its fade-in so that method can place the map itself, and makes LoadContinent leave the
+    /// next zone unmarked until ZoomOutMap.
     /// </summary>
     private bool isReturningFromHub = false;
+
+    /// <summary>
+    /// Endless scale tween on the name of the next zone to play; null while no zone is marked.
+    /// </summary>
+    private Tween nextZonePulse;
 
     /// <summary>
     /// Root of the instantiated prefab; continentRef is a component on this same object.
@@ -53,6 +59,9 @@
 
     public void Close()
     {
+        // The pulse loops forever, so it has to end before its label is destroyed.
+        StopNextZonePulse();
+
         // The view is popped before the object is destroyed. continentRef.gameObject is the same
         // object as continents, so the one Destroy removes it.
         Singleton<cViewStack>.Instance.PopView(continents);
@@ -128,6 +137,12 @@
         LoadZoneAreasInContinentMap(currentContinent);
 
         AnimateLoadContinentMapItems(currentContinent);
+
+        // On the way back from a hub the map is shown zoomed in; ZoomOutMap starts the pulse then.
+        if (!isReturningFromHub)
+        {
+            PlayNextZonePulse(currentContinent);
+        }
     }
 
     /// <summary>
@@ -170,6 +185,63 @@
 
         continentRef.zone4NameLabelList[currentContinent].text = Singleton<cLocale>.Instance.
             GetLocalizedDynamicString(Singleton<cContinent>.Instance.ContinentSpecificZones[3].MultiLingualItemName, Singleton<cContinent>.Instance.ContinentSpecificZones[3].ItemName).ToUpper();
+    }
+
+    /// <summary>
+    /// Index of the first zone on this continent that is open but not completed, or -1 if there is
+    /// none. The first zone of continent 0 is open at any level.
+    /// </summary>
+    private int FindNextZone(int currentContinent)
+    {
+        for (int index = 0; index < 4; index++)
+        {
+            var zone = Singleton<cContinent>.Instance.ContinentSpecificZones[index];
+            bool isLocked = (currentContinent != 0 || index != 0) && zone.UnlockLevel > playerData.Level;
+
+            if (!isLocked && !zone.IsCompleted)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Pulses the name of the next zone to play, replacing any pulse that is already running.
+    /// </summary>
+    private void PlayNextZonePulse(int currentContinent)
+    {
+        StopNextZonePulse();
+
+        int nextZone = FindNextZone(currentContinent);
+        if (nextZone < 0)
+        {
+            return;
+        }
+
+        Transform[] zoneNames =
+        {
+            continentRef.zone1NameLabelList[currentContinent].transform,
+            continentRef.zone2NameLabelList[currentContinent].transform,
+            continentRef.zone3NameLabelList[currentContinent].transform,
+            continentRef.zone4NameLabelList[currentContinent].transform
+        };
+        Transform zoneName = zoneNames[nextZone];
+
+        nextZonePulse = zoneName.DOScale(zoneName.localScale * 1.15f, 0.6f).
+            SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopNextZonePulse()
+    {
+        if (nextZonePulse != null)
+        {
+            // Rewinding first gives the label its own scale back.
+            nextZonePulse.Rewind();
+            nextZonePulse.Kill();
+            nextZonePulse = null;
+        }
     }
 
     /// <summary>
@@ -308,6 +380,7 @@
     {
         // Switched on for the zoom and switched off again by ZoomOutMap.
         NGUITools.SetActive(continentRef.disablingBackground.gameObject, true);
+        StopNextZonePulse();
 
         int currentContinent = Singleton<cContinent>.Instance.ContinentIndex;
 
@@ -383,6 +456,8 @@
                     Append(DOTween.ToAlpha(() => currentContinentMapItems.color, x => currentContinentMapItems.color = x, 1f, 0.25f)).
                         Join(DOTween.ToAlpha(() => continentRef.directionalButtonsContainer.color, x => continentRef.directionalButtonsContainer.color = x, 1f, 0.25f));
         zoomInOutSequence.Play();
+
+        PlayNextZonePulse(currentContinent);
     }
 
     #endregion
